Effect parameters are meant to reach the shader only when their value changes, but any difference at all counts as a change. A matrix or fog distance recomputed every frame with rounding noise in its last digits is therefore sent again each time. Callers should be able to give a parameter a tolerance, so that a floating-point value stays unsent while every component is within that distance of what the pass last received. Slow drift must still get through eventually. The default keeps today's exact comparison, negative or NaN tolerances are rejected, and integer and texture parameters ignore the setting.

The decision whether to send a value sits in one condition. Upload looks up the last value for the pass in _LastValues. If there is none, it records the current one. Otherwise it compares the two with tCurrentValue.Equals(tLastValue), and only when that is true does it return early. For boxed floats, vectors and matrices that comparison is exact, so a difference in the last bit counts as much as a jump across the whole range.

That is correct as a default but wasteful for values that are recomputed rather than set once. A view matrix rebuilt from angles, or a fog distance derived from other settings, can come out a hair different each frame although nothing visible has moved. The check then saves nothing. The missing piece is a way for the caller to say how much difference matters, because only the caller knows the scale of the quantity.

I want the setting on the parameter itself, as a Tolerance with a SetTolerance method beside it. That follows the way the typed classes expose a readable Value with a private setter and a separate SetValue. PBR_Effect exposes FogStart as an EffectParameter_Single, so a user of that effect can set a tolerance there without the effect having to grow anything.

One alternative is to filter in SetValue, dropping a new value that is close to the stored one. I reject that for two reasons. Value would stop reporting what the caller set, which is a surprising side effect. It would also compare against the previous assignment, while what matters is what a given pass's program currently holds, and only Upload knows that, because _LastValues is kept per pass.

Another alternative is to declare the property only on the five floating-point types. That is tidier in the type system, but it repeats the same property, range check and zero test five times. I prefer to hold it once in EffectParameter and let each floating-point type supply only its component comparison. The cost is that the setting also exists on parameters where it does nothing, so its comment has to say so.

The new check runs in two steps. IsUnchanged first asks Equals, exactly as today, and returns true on equality. Only if that fails and Tolerance is above zero does it call IsWithinTolerance. With the default of zero the second step is never reached, so the outcome is the same as the present condition for every type. Keeping Equals first also means a float parameter that holds NaN and stays NaN is still treated as unchanged, which a subtraction alone would get wrong.

IsWithinTolerance is virtual and returns false in the base class instead of being abstract. An abstract member would force every parameter type to implement it, including any type that derives directly from EffectParameter elsewhere. With a default of false, a type that has no notion of closeness simply falls back to the exact comparison, which is what integers and textures should do.

Take a float parameter whose last uploaded value is 10 and whose new value is 10.0004. Under the present condition Equals is false, so the stored value is replaced and the upload goes ahead. With a tolerance of 0.001, the difference of about 0.0004 is inside the limit, IsUnchanged returns true, and Upload takes the existing return. With the tolerance left at zero, the same input is sent just as it is now.

Drift is the case that is easiest to get wrong. Suppose the value continues to 10.0008 and then 10.0012. Each step is only 0.0004, so a comparison with the previous frame would never send anything. Because the skipped path returns without touching _LastValues, the comparison stays anchored at 10. The third value differs by about 0.0012, exceeds 0.001, and is sent and recorded. The error in the shader is therefore bounded by the tolerance and does not accumulate.

For vectors and matrices I compare component by component and require all of them to be close. A Vector3 that goes from (1, 2, 3) to (1, 2, 3.5) with a tolerance of 0.1 must be sent although two of its components are identical. A length-based distance would be another reading, but it gives a matrix no obvious meaning, and a per-component limit is easier for a caller to reason about. The matrix check needs all sixteen entries, and the same limit covers rotation and translation entries alike, so a caller has to choose it for the more sensitive of them.

Two consequences deserve a comment on the setter. A value that settles near its target may leave the shader slightly off it, by no more than the tolerance. And since each pass compares against its own last upload, two passes can hold slightly different values for the same parameter. For a transform shared by passes that must produce matching depth, that could show, so zero is the right choice there. This is a good reason for the feature to be opt-in.

Returning to exact values needs no extra mechanism. If the tolerance is set back to zero while the shader holds 10 and the parameter holds 10.0004, the next Upload for that pass finds them unequal and sends the current value, since _LastValues still records what was really sent.

Bad input should fail at the call that supplies it. A negative tolerance has no meaning, and NaN would silently disable the feature because every comparison with it is false. I write the test as a negated greater-or-equal so that one condition rejects both, and throw ArgumentOutOfRangeException. That exception and Math.Abs need the System namespace, which has to be imported. Non-finite components lean the safe way: when the subtraction gives NaN the comparison is false and the value is sent.

Tests can use a small concrete EffectParameter_Single that counts calls to Upload_Platform, provided a pass can be set up for it, which still has to be checked. They should pin that 10 followed by 10.0004 uploads twice at zero tolerance and once at 0.001, that the drift sequence uploads again at 10.0012, and that a reset to zero sends the pending value. A vector and a matrix case should each change only their last component beyond the limit, and the setter should refuse -1 and NaN.

@@ -3,8 +3,10 @@
  * parameter keeps one location per EffectPass and the last value uploaded for that pass.
  * EffectPass.SetupParameters fills the locations, and EffectPass.Apply calls Upload for each pass.
  * Typed subclasses hold Value and box it in GetValue; platform subclasses write it to the location
- * in Upload_Platform.
+ * in Upload_Platform. Floating-point parameters can be given a Tolerance, so that a difference too
+ * small to matter does not count as a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -25,6 +27,12 @@
 
         public string Name { get; private set; }
         public int NumLocations { get { return _Locations.Count; } }
+        /// <summary>
+        /// Holds the largest difference per component from the value last uploaded for a pass that
+        /// still counts as no change. Zero, the default, uploads every change. Parameters without
+        /// floating-point components ignore it.
+        /// </summary>
+        public float Tolerance { get; private set; }
 
         protected EffectParameter(string InName)
         {
@@ -64,7 +72,7 @@
             //get the last uploaded value of the current pass
             if (!_LastValues.TryGetValue(InPass, out object? tLastValue))
                 _LastValues.Add(InPass, tCurrentValue);
-            else if (!tCurrentValue.Equals(tLastValue))
+            else if (!IsUnchanged(tCurrentValue, tLastValue))
                 _LastValues[InPass] = tCurrentValue;
             else
                 return;
@@ -80,6 +88,46 @@
         }
 
         protected abstract void Upload_Platform(int InLocation);
+
+        /// <summary>
+        /// Sets how far each component may move from the last uploaded value before it is sent
+        /// again. The shader may then stay off the current value by up to this amount, and passes
+        /// may differ slightly from each other; use zero where they have to match exactly.
+        /// </summary>
+        public void SetTolerance(float InTolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(InTolerance >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(InTolerance), InTolerance, "Tolerance must be zero or greater.");
+
+            Tolerance = InTolerance;
+        }
+
+        private bool IsUnchanged(object InCurrent, object InLast)
+        {
+            if (InCurrent.Equals(InLast)) return true;
+
+            // InLast is the value really sent, not the one from the previous call, so small steps
+            // add up until they exceed the tolerance.
+            return Tolerance > 0.0f && IsWithinTolerance(InCurrent, InLast);
+        }
+
+        /// <summary>
+        /// Compares two unequal values, boxed as GetValue returns them, against Tolerance. Called
+        /// only while Tolerance is above zero. Types that do not override it compare exactly.
+        /// </summary>
+        protected virtual bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a single component against Tolerance; a NaN difference is never close.
+        /// </summary>
+        protected bool IsClose(float InCurrent, float InLast)
+        {
+            return Math.Abs(InCurrent - InLast) <= Tolerance;
+        }
     }
 
     public abstract class EffectParameter_Int32 : EffectParameter
@@ -102,6 +150,21 @@
         {
         }
 
+        protected override bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            Matrix4x4 tCurrent = (Matrix4x4)InCurrent;
+            Matrix4x4 tLast = (Matrix4x4)InLast;
+
+            return IsClose(tCurrent.M11, tLast.M11) && IsClose(tCurrent.M12, tLast.M12)
+                && IsClose(tCurrent.M13, tLast.M13) && IsClose(tCurrent.M14, tLast.M14)
+                && IsClose(tCurrent.M21, tLast.M21) && IsClose(tCurrent.M22, tLast.M22)
+                && IsClose(tCurrent.M23, tLast.M23) && IsClose(tCurrent.M24, tLast.M24)
+                && IsClose(tCurrent.M31, tLast.M31) && IsClose(tCurrent.M32, tLast.M32)
+                && IsClose(tCurrent.M33, tLast.M33) && IsClose(tCurrent.M34, tLast.M34)
+                && IsClose(tCurrent.M41, tLast.M41) && IsClose(tCurrent.M42, tLast.M42)
+                && IsClose(tCurrent.M43, tLast.M43) && IsClose(tCurrent.M44, tLast.M44);
+        }
+
         public void SetValue(Matrix4x4 InValue) { Value = InValue; }
         protected override object GetValue() { return Value; }
     }
@@ -112,6 +175,11 @@
 
         protected EffectParameter_Single(string InName) : base(InName)
         {
+        }
+
+        protected override bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            return IsClose((float)InCurrent, (float)InLast);
         }
 
         public void SetValue(float InValue) { Value = InValue; }
@@ -148,6 +216,14 @@
         {
         }
 
+        protected override bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            Vector2 tCurrent = (Vector2)InCurrent;
+            Vector2 tLast = (Vector2)InLast;
+
+            return IsClose(tCurrent.X, tLast.X) && IsClose(tCurrent.Y, tLast.Y);
+        }
+
         public void SetValue(Vector2 InValue) { Value = InValue; }
         protected override object GetValue() { return Value; }
     }
@@ -160,6 +236,15 @@
         {
         }
 
+        protected override bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            Vector3 tCurrent = (Vector3)InCurrent;
+            Vector3 tLast = (Vector3)InLast;
+
+            return IsClose(tCurrent.X, tLast.X) && IsClose(tCurrent.Y, tLast.Y)
+                && IsClose(tCurrent.Z, tLast.Z);
+        }
+
         public void SetValue(Vector3 InValue) { Value = InValue; }
         protected override object GetValue() { return Value; }
     }
@@ -172,6 +257,15 @@
         {
         }
 
+        protected override bool IsWithinTolerance(object InCurrent, object InLast)
+        {
+            Vector4 tCurrent = (Vector4)InCurrent;
+            Vector4 tLast = (Vector4)InLast;
+
+            return IsClose(tCurrent.X, tLast.X) && IsClose(tCurrent.Y, tLast.Y)
+                && IsClose(tCurrent.Z, tLast.Z) && IsClose(tCurrent.W, tLast.W);
+        }
+
         public void SetValue(Vector4 InValue) { Value = InValue; }
         protected override object GetValue() { return Value; }
     }
